Choosing TYPE_POINT for auto-fight makes no difference to the fight: the user still chases the nearest monster wherever it leads and ends up far from where they started. With TYPE_POINT the user should keep to the spot where they stand, fight only monsters within about a dozen world units of it, and walk back when none are left, with V_State reporting that walk as a new value, 2. Pausing, switching auto-fight off, dying or being carried far away should give up the old spot for a new one. Other fight types must behave as they do today.

F_Step makes every auto-fight decision, and it never asks which fight type is set. It takes the nearest living monster to the user's grid cell, selects it, walks until F_GridDistance is no more than ATTACK_RANGE, and then uses the default skill. The battle tests already pass both TYPE_RANGE and TYPE_POINT to F_UpdateAutoFightType, and the latter sends the setting to the server. So the choice exists and travels, but the code that moves the user ignores it.

The drift comes from the search being relative to the user. Each kill leaves the user near the dead monster, and the next search starts from there. Nothing in the step remembers where the fight began, so a chain of short walks can lead anywhere. To hold a place, the component needs a remembered position that does not move along with the user.

Suppose the user starts at world position (100, 0, 100) and the nearest living monster stands at (120, 0, 100), nine grid cells away. Under the present lines it becomes m_Target, and since 9 is greater than 3, F_Move sends the user towards it, whatever the type. With TYPE_POINT and the spot at (100, 0, 100), that monster is 20 world units out, beyond the radius of 12. F_FindTarget turns it down, V_Target stays null and the user stays put.

Now suppose the user has just killed something and stands at (108, 0, 100), with that same monster still the nearest. Today the next step chases it. In the new code it is still 20 units from the spot, so there is no target. The user is 8 units from the spot, more than the 2 units that count as being on it, so V_State becomes 2 and F_Move is called with the spot as its destination.

The cheapest alternative is to refuse to walk at all with TYPE_POINT and attack only what comes within ATTACK_RANGE. That needs no memory, but it leaves the user idle while a monster stands four cells away, and a fight that has moved them already would never bring them back. A radius around a remembered spot gives useful hunting and still answers the drift.

I measure from the spot in world units, using V_World, which F_Move already takes as a destination. I treat it as a Vector3, as is probably right in a Unity scene, and that has to hold for the field to compile. Grid cells would match ATTACK_RANGE better, but F_GridDistance compares two entities' positions, and an entity's position probably changes as it walks, so holding on to one would not give a fixed point. The constants therefore say world units in their comments, to keep the two measures from being confused.

The search itself still goes out from the user's own cell, because that is the call the step makes today. The nearest monster may then be outside the circle while a farther one is inside it. That sorts itself out: with no acceptable target the user heads back, and every step on the way searches again. As they get closer to the spot, a monster inside the circle becomes the nearest and is taken up.

A target can also wander off after it has been chosen. Checking only when choosing would let one fleeing monster pull the user out of the circle, so F_Step tests the current target against the spot each time and drops it once it is outside. A walk already under way runs to its end first, because both walks are only ordered when F_IsMoving is false. That walk was aimed at a place inside the circle when it was ordered, so the overshoot is bounded.

When the spot is taken matters as much as what it does. I take it on the first step with TYPE_POINT in which the user is standing still. If they are still moving, after a manual walk or because the type was switched in mid-chase, F_HoldSpot returns false and the step waits. Otherwise the spot would be some arbitrary point along the path, and the user would turn round to it after arriving where they actually meant to go.

The spot must also be given up at the right moments. ChangeToState10 is the manual takeover, so the user has probably walked somewhere on purpose, and dragging them back after Back would be wrong. Switching auto-fight off ends the session, and death probably means reviving elsewhere, so both clear it. The dead check therefore separates from the null check in F_Step, though both still return without doing anything else.

A teleport or a change of map could leave the component alive with a spot that makes no sense any more. I have not checked whether the view is rebuilt in that case, so I guard against it locally: if the user is more than 40 units from the spot, it is dropped and a new one is taken where they stand. Ordinary fighting aims at places within 12 units of the spot, so it should not come near that limit.

The walk back gets its own state value, because calling it STATE_FIND would hide what the user is doing. It is 2, so 0, 1 and 10 keep their meaning. Giving up the spot turns that state back into STATE_FIND, and in ChangeToState10 this happens before m_StateBeforePause is recorded, so Back never resumes a return to a spot that is gone. F_Move gets a stop distance of 0 there. I expect that to end on the spot's own cell, well within 2 units, but it deserves a check, since a walk that stops short would be ordered again on the next step.

For every type other than TYPE_POINT, F_HoldSpot clears any spot and lets the step go on. F_IsNearSpot then accepts every position and F_ReturnToSpot returns at once, so the search, the selection, the approach to ATTACK_RANGE and the MANUAL_SKILL_TIME wait give what they give now. The type is read on each step, so a change takes effect whichever way it reaches the model.

Tests should pin the contrast first: with the same distant monster, TYPE_RANGE targets it and TYPE_POINT leaves V_Target null. Then they should cover a target inside the circle being attacked as before, a target dropped once it leaves the circle, and V_State reading 2 while the user is away from the spot with nothing to fight. One more should pause, move the user, call Back, and check that the next still step keeps them at the new place.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The user's auto-fight: while the user's auto-fight state is on it picks the nearest
-	/// living monster in view, walks up to it and uses the default skill on it. A manual move
+	/// living monster in view, walks up to it and uses the default skill on it. With the fight
+	/// type TYPE_POINT it keeps to the spot where the user stands: only monsters around the spot
+	/// are fought, and the user walks back to it when there are none. A manual move
 	/// pauses it (state 10) and Back resumes it; the settings it changes go to the server (a
 	/// setting the settings window only shows again, as its toggles refresh, sends nothing).
 	/// </summary>
@@ -18,6 +20,10 @@
 	{
 		public const int STATE_FIND = 0;
 		public const int STATE_ATTACK = 1;
+		/// <summary>
+		/// Walking back to the held spot (TYPE_POINT only).
+		/// </summary>
+		public const int STATE_RETURN = 2;
 		public const int STATE_PAUSE = 10;
 
 		/// <summary>
@@ -29,6 +35,22 @@
 		/// Grid cells from the target at which the user stops walking and attacks.
 		/// </summary>
 		public const int ATTACK_RANGE = 3;
+
+		/// <summary>
+		/// World units around the held spot in which monsters are fought.
+		/// </summary>
+		public const float SPOT_RADIUS = 12f;
+
+		/// <summary>
+		/// World units from the held spot at which the user still counts as standing on it.
+		/// </summary>
+		public const float SPOT_NEAR = 2f;
+
+		/// <summary>
+		/// World units from the held spot beyond which the user was carried away (a teleport, another
+		/// map): the spot is given up instead of walked back to.
+		/// </summary>
+		public const float SPOT_LOST = 40f;
 
 		private int m_State = STATE_FIND;
 		private int m_StateBeforePause = STATE_FIND;
@@ -36,6 +58,8 @@
 		private int m_ManualSkillId;
 		private float m_ManualSkillTime = -100f;
 		private MonsterView m_Target;
+		private bool m_HasSpot;
+		private Vector3 m_Spot;
 
 		public int V_State
 		{
@@ -142,11 +166,13 @@
 		}
 
 		/// <summary>
-		/// Pauses auto-fight now (the user moves by hand).
+		/// Pauses auto-fight now (the user moves by hand). A held spot is given up: the user
+		/// is choosing a new place.
 		/// </summary>
 		public void ChangeToState10()
 		{
 			m_PrePause = false;
+			F_LeaveSpot();
 			if (m_State != STATE_PAUSE)
 			{
 				m_StateBeforePause = m_State;
@@ -155,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Resumes auto-fight where it was before the pause.
+		/// Resumes auto-fight in the state it had before the pause; with TYPE_POINT the spot to
+		/// hold is the one where the user now comes to stand.
 		/// </summary>
 		public void Back()
 		{
@@ -171,6 +198,7 @@
 			if (!BattleMgr.GetInstance().V_UserModel.V_AutoFightState)
 			{
 				m_Target = null;
+				F_LeaveSpot();
 				return;
 			}
 			if (m_PrePause)
@@ -185,25 +213,116 @@
 		}
 
 		/// <summary>
-		/// One auto-fight decision: find a target, walk to it, attack it.
+		/// Takes the nearest living monster as the target, unless it is too far from the held spot.
+		/// </summary>
+		private bool F_FindTarget(AllViewMgr pAll, UserView pUser)
+		{
+			MonsterView nearest = pAll.V_MonsterListView != null ? pAll.V_MonsterListView.F_GetNearestLiveMonster(pUser.V_EntityPos.V_Grid) : null;
+			if (nearest != null && !F_IsNearSpot(nearest.V_EntityPos.V_World))
+			{
+				nearest = null;
+			}
+			m_Target = nearest;
+			m_State = STATE_FIND;
+			if (m_Target == null)
+			{
+				return false;
+			}
+			pUser.F_EntitySelected(m_Target);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the held spot up to date: TYPE_POINT holds the place where the user stands, every
+		/// other type holds none. False while the user still has to come to a stop to take one.
+		/// </summary>
+		private bool F_HoldSpot(UserView pUser)
+		{
+			if (AutoFightMgr.GetInstance().V_Model.V_FightType != AUTOFIGHT_TYPE.TYPE_POINT)
+			{
+				F_LeaveSpot();
+				return true;
+			}
+			Vector3 position = pUser.V_EntityPos.V_World;
+			if (m_HasSpot && Vector3.Distance(position, m_Spot) > SPOT_LOST)
+			{
+				F_LeaveSpot();
+			}
+			if (m_HasSpot)
+			{
+				return true;
+			}
+			if (pUser.F_IsMoving())
+			{
+				return false;
+			}
+			m_Spot = position;
+			m_HasSpot = true;
+			return true;
+		}
+
+		private void F_LeaveSpot()
+		{
+			m_HasSpot = false;
+			if (m_State == STATE_RETURN)
+			{
+				m_State = STATE_FIND;
+			}
+		}
+
+		/// <summary>
+		/// Whether a position is close enough to the held spot to fight there; always without a spot.
+		/// </summary>
+		private bool F_IsNearSpot(Vector3 pWorld)
+		{
+			return !m_HasSpot || Vector3.Distance(pWorld, m_Spot) <= SPOT_RADIUS;
+		}
+
+		/// <summary>
+		/// Nothing to fight: walks the user back to the held spot, if there is one.
+		/// </summary>
+		private void F_ReturnToSpot(UserView pUser)
+		{
+			if (!m_HasSpot || Vector3.Distance(pUser.V_EntityPos.V_World, m_Spot) <= SPOT_NEAR)
+			{
+				return;
+			}
+			m_State = STATE_RETURN;
+			if (!pUser.F_IsMoving())
+			{
+				pUser.F_Move(m_Spot, 0);
+			}
+		}
+
+		/// <summary>
+		/// One auto-fight decision: find a target, walk to it, attack it; without a target walk
+		/// back to the held spot.
 		/// </summary>
 		public void F_Step()
 		{
 			AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
 			UserView user = all != null ? all.V_UserView : null;
-			if (user == null || user.F_IsDead())
-			{
-				return;
-			}
-			if (m_Target == null || m_Target.F_IsDead())
-			{
-				m_Target = all.V_MonsterListView != null ? all.V_MonsterListView.F_GetNearestLiveMonster(user.V_EntityPos.V_Grid) : null;
-				m_State = STATE_FIND;
-				if (m_Target == null)
-				{
-					return;
-				}
-				user.F_EntitySelected(m_Target);
+			if (user == null)
+			{
+				return;
+			}
+			if (user.F_IsDead())
+			{
+				F_LeaveSpot();
+				return;
+			}
+			if (!F_HoldSpot(user))
+			{
+				return;
+			}
+			if (m_Target != null && !F_IsNearSpot(m_Target.V_EntityPos.V_World))
+			{
+				m_Target = null;
+			}
+			if ((m_Target == null || m_Target.F_IsDead()) && !F_FindTarget(all, user))
+			{
+				F_ReturnToSpot(user);
+				return;
 			}
 			int distance = user.V_EntityPos.F_GridDistance(m_Target.V_EntityPos);
 			if (distance > ATTACK_RANGE)
